In the studio styles setup, the left slider handle, right slider handle and scroll handle each spell out the same idle, excited and active texture assignments. The black, white, blue and grey styles likewise each repeat the same pair of stretch settings. The repetition hides what really differs between them, and a slip in one copy, such as a wrong index or a missed flag, is easy to overlook. State each of these two setups once, while every style keeps the textures, tints, borders and stretching it has today.

The handle setup is one recipe written three times. The left slider handle, the right slider handle and the scroll handle each start from Nano.AtlasButtonStyle() and then take entry 0 of a texture array as idle, entry 1 as excited and entry 2 as active. Only the array changes. The rule that these indices carry, and the warning that a shorter array throws, is written as a comment on the left handle alone, although it holds for all three.

The stretched styles have the same problem in a smaller form. The black overlay, white, blue and grey overlay styles each come from Nano.AtlasStyle and each set stretchHorizontally and stretchVertically to true. That makes eight flag assignments, and they sit between the things that actually matter there: which texture backs the style and which tint it carries. If one of the eight were dropped by accident, the result would still compile and nothing nearby would point at it.

I want two small private helpers. HandleStyle takes a texture array and returns a button style with its three states filled. StretchedStyle takes one texture and returns a style with both flags set. Both can be static, since they depend only on their argument and on Nano. Init then reads as a list of differences, and the comment about the indices moves to HandleStyle, where it covers every handle. The comment beside SetTextures says the handle styles set their textures by hand; I make it name the helper so that a reader knows where to look.

The tempting alternative for the handles is SetTextures, which the small button style already uses on a whole array. I leave that alone. The setup code in StudioScene.cs fills the button arrays with six textures each, so SetTextures probably expects a different layout from the three entries the handles read. Switching could change which texture a state shows, or fail on a three-entry array. Keeping the explicit indices inside one helper removes the repetition without betting on that.

For the stretched styles I considered passing the tint as a second argument, but the white style sets no tint at all today. A tint parameter would force me to choose a value for it, and I would be guessing at the default that Nano.AtlasStyle gives. So the helper covers only what all four share, and the black, blue and grey tints stay as separate assignments in Init. One detail does shift: the flags are now set before the tint instead of after it. These look like independent settings, so the order probably does not matter, but it is worth a quick check in NanoStyle that none of them has a setter that reads another.

Take a scroll handle array holding textures a, b and c. Under the present lines idle gets a, excited gets b and active gets c, and HandleStyle gives the same three assignments. The borders of { 16, 0, 16, 0 } are still applied afterwards in Init, because the slider handles set none. With only a and b in the array, the read of index 2 throws today, and it still throws the same exception, just one call deeper. For the black overlay, both forms end with whiteTexture, a tint of (0, 0, 0, 0.4) and both flags true.

Sharing must not creep in with the helpers. Each call builds a fresh style, so the three handles remain separate objects, and so do the black, white and blue styles even though they start from the same texture. That matters because the tint is set after creation: a shared instance would turn the white style blue. The public fields keep their names and types, so StudioProgressbar.cs, which uses blackOverlayStyle and blueStyle, needs no adjustment.

A test should give each handle array three distinct textures, run Init, and check that every state holds the matching entry on all three handles. It should also check that the black, white, blue and grey styles have both flags set, that the three tints are as written, that white's tint equals that of a plain atlas style, and that no two of these styles are the same object.

@@ -69,7 +69,7 @@
     public void Init() {
         buttonSmallStyle = Nano.AtlasButtonStyle();
         // SetTextures fills the button's states from the whole array at once. The handle styles
-        // below set each state's texture by hand instead.
+        // below set each state's texture by hand instead, through HandleStyle.
         buttonSmallStyle.SetTextures(buttonSmallTextures);
         buttonMediumStyle = Nano.AtlasButtonStyle();
         buttonMediumStyle.SetTextures(buttonMediumTextures);
@@ -95,17 +95,8 @@
         sliderStyle.handle = buttonSmallStyle;
         sliderStyle.indicator = indicatorStyle;
 
-        var leftHandleStyle = Nano.AtlasButtonStyle();
-        // Indices 0, 1 and 2 fill the idle, excited and active states. An array with fewer than
-        // three textures throws here.
-        leftHandleStyle.idle.texture = sliderHandleLeftTextures[0];
-        leftHandleStyle.excited.texture = sliderHandleLeftTextures[1];
-        leftHandleStyle.active.texture = sliderHandleLeftTextures[2];
-
-        var rightHandleStyle = Nano.AtlasButtonStyle();
-        rightHandleStyle.idle.texture = sliderHandleRightTextures[0];
-        rightHandleStyle.excited.texture = sliderHandleRightTextures[1];
-        rightHandleStyle.active.texture = sliderHandleRightTextures[2];
+        var leftHandleStyle = HandleStyle(sliderHandleLeftTextures);
+        var rightHandleStyle = HandleStyle(sliderHandleRightTextures);
 
         rangeSliderStyle = Nano.AtlasRangeSliderStyle();
         rangeSliderStyle.idle.texture = sliderBackgroundTexture;
@@ -146,10 +137,7 @@
         // styles.
         innerShadowStyle.borders = new int[] { 14, 14, 14, 14 };
 
-        var scrollHandleStyle = Nano.AtlasButtonStyle();
-        scrollHandleStyle.idle.texture = scrollHandleTextures[0];
-        scrollHandleStyle.excited.texture = scrollHandleTextures[1];
-        scrollHandleStyle.active.texture = scrollHandleTextures[2];
+        var scrollHandleStyle = HandleStyle(scrollHandleTextures);
         // The scroll handle's non-zero borders sit in the first and third positions. The
         // horizontal slider styles use the second and fourth.
         scrollHandleStyle.borders = new int[] { 16, 0, 16, 0 };
@@ -174,22 +162,14 @@
         playheadStyle = Nano.AtlasStyle(playheadTexture);
         // The black overlay, white and blue styles all start from whiteTexture and differ only in
         // tint. The black tint carries 0.4 alpha.
-        blackOverlayStyle = Nano.AtlasStyle(whiteTexture);
+        blackOverlayStyle = StretchedStyle(whiteTexture);
         blackOverlayStyle.mainTextureTint = new Color(0, 0, 0, 0.4f);
-        blackOverlayStyle.stretchHorizontally = true;
-        blackOverlayStyle.stretchVertically = true;
-        whiteStyle = Nano.AtlasStyle(whiteTexture);
-        whiteStyle.stretchHorizontally = true;
-        whiteStyle.stretchVertically = true;
-        blueStyle = Nano.AtlasStyle(whiteTexture);
+        whiteStyle = StretchedStyle(whiteTexture);
+        blueStyle = StretchedStyle(whiteTexture);
         blueStyle.mainTextureTint = new Color(0, 0, 1, 1);
-        blueStyle.stretchHorizontally = true;
-        blueStyle.stretchVertically = true;
-        greyOverlayStyle = Nano.AtlasStyle(greyTexture);
+        greyOverlayStyle = StretchedStyle(greyTexture);
         // The white tint leaves the colour channels at full and takes the alpha down to 0.4.
         greyOverlayStyle.mainTextureTint = new Color(1.0f, 1.0f, 1.0f, 0.4f);
-        greyOverlayStyle.stretchHorizontally = true;
-        greyOverlayStyle.stretchVertically = true;
 
         checkersStyle = Nano.AtlasStyle(checkersTexture);
 
@@ -204,4 +184,22 @@
         dialogBoxStyle.mainTexture = dialogBackgroundTexture;
         dialogBoxStyle.borders = new int[] { 10, 10, 10, 10 };
     }
+
+    // Indices 0, 1 and 2 fill the idle, excited and active states. An array with fewer than
+    // three textures throws here.
+    private static NanoButtonStyle HandleStyle(Texture2D[] textures) {
+        var style = Nano.AtlasButtonStyle();
+        style.idle.texture = textures[0];
+        style.excited.texture = textures[1];
+        style.active.texture = textures[2];
+        return style;
+    }
+
+    // Returns a new style on every call, so callers can tint the result independently.
+    private static NanoStyle StretchedStyle(Texture2D texture) {
+        var style = Nano.AtlasStyle(texture);
+        style.stretchHorizontally = true;
+        style.stretchVertically = true;
+        return style;
+    }
 }
